The verb arguments of the host example are handled loosely. A caption that matches no verb, such as a typo, is silently ignored, and the program still exits with 0. The verbs run in the order the plug-in lists them rather than the order the user gives. A caption given twice runs only once. If one verb deletes the IED, the following requested verbs still run against an IED that is no longer in the structure.

Requested verbs should run in argument order, once per occurrence. Unknown captions should be reported and give a non-zero exit code. Verbs requested after the IED is deleted should be reported and not run. Without this, a script driving the example cannot tell whether it ran what it asked for.

Today the verb handling is a single loop over plugin.GetVerbs(ied). It prints each caption and, inside the same iteration, executes the verb when args.Skip(3) contains that exact caption. Execution order therefore follows the plug-in's list, not the command line. Membership is only tested, so a repeated argument has no effect. Nothing looks at the extra arguments from the other side, so an argument that matches no verb just vanishes. The method then ends with return 0 regardless.

Take the extra arguments "Update" and then "Remove", and suppose the plug-in lists "Remove" first and that verb deletes the IED. Under the present loop, "Remove" runs first and "Update" then runs on an IED whose Parent is null. The final line reports "no structure (deleted)", but the user asked for the opposite order. With "Updte" as the only extra argument, nothing runs, nothing is printed about it, and the exit code is 0. Under the new code, "Update" runs before "Remove". "Updte" produces "unknown verb: Updte" on the error stream, and the exit code becomes 1.

The fix splits listing from executing. The GetVerbs loop keeps printing every caption exactly as now and also collects the verbs into a List<PCMVerb>. I collect with Add inside the existing foreach rather than calling ToArray on the result. The loop works whatever enumerable GetVerbs returns, while ToArray would need a generic sequence, which I would rather not assume. This needs System.Collections.Generic, so that using is added.

A second loop then walks args.Skip(3) in order. For each caption it picks the first collected verb with that exact caption via FirstOrDefault, since LINQ is already imported. No match means an error line and result set to 1. After that it continues with the remaining captions instead of aborting, so one typo does not hide the outcome of the others. A repeated caption now runs once per occurrence. That follows from treating the arguments as a sequence of commands, and the header comment says so.

The file already treats deletion of the IED by a verb as a normal outcome, since the last output line reports a parent-less IED as deleted. So before each execution I check ied.Parent == null. If it is null, I report the verb as skipped and do not call Execute. A skipped verb does not change the exit code, because the user asked for something real and the state simply made it impossible. An unknown caption is different: it is a usage mistake, which is what the non-zero code should flag. I keep Application.DoEvents() right after each Execute, with its comment, because the wizard may still need the message loop.

Another option is to re-query GetVerbs after each execution, so verbs that appear or disappear as state changes are picked up. I am not doing that. It would change which captions get printed, and it would make the listing depend on the arguments. The verb objects from the single query are what the present code executes too, so reusing them keeps behaviour closest to today's.

Outside the loop, result starts at 0 and the final return uses it after plugin.Dispose(), so the plug-in is still disposed in every case. The usage path keeps returning 2, so 1 means "ran, but some verb caption was unknown". The header comment currently says only that named verbs are executed. I extend it with the argument order and the exit code, because both are now observable by callers. The stored-modules and IED lines afterwards are untouched.

A test should pin down several things. Captions are printed in GetVerbs order even when none are requested. Two known captions given in reverse list order execute in argument order. A repeated caption executes twice. An unknown caption writes "unknown verb: " plus the caption to standard error and yields exit code 1 while the other verbs still run. After a verb deletes the IED, later requested verbs print "skipped verb: ... (IED deleted)" and are not executed.

@@ -3,11 +3,14 @@
  * converts the AD resx into a resources file and calls the plug-in in a fixed order. The order is
  * Initialize, ProjectOpen, then the parameter, menu, SCL and verb queries, and last Dispose. Each
  * object is created with Add on its parent, and the IED's properties are set before ProjectOpen.
- * Verbs whose captions are given after the first three arguments are executed, and the IED's
+ * Verbs whose captions are given after the first three arguments are executed in the order given,
+ * once per occurrence; a caption that names no verb is reported and makes the exit code 1, and
+ * verbs requested after the IED has been deleted are reported and not run. Then the IED's
  * resulting properties and stored modules are printed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -109,17 +112,36 @@
                 Console.WriteLine("  " + verb.Caption + ": " + verb.Path);
 
             Console.WriteLine("GetVerbs:");
+            // Every verb caption is printed; the verbs are kept so that the requested ones can be
+            // run afterwards in the order of the extra arguments.
+            List<PCMVerb> verbs = new List<PCMVerb>();
             foreach (PCMVerb verb in plugin.GetVerbs(ied))
             {
                 Console.WriteLine("  " + verb.Caption);
-                // Every verb caption is printed, but a verb runs only when its exact caption is
-                // one of the extra arguments.
-                if (args.Skip(3).Contains(verb.Caption))
+                verbs.Add(verb);
+            }
+
+            int result = 0;
+            foreach (string caption in args.Skip(3))
+            {
+                // The first verb with the exact caption runs; a caption that names no verb is
+                // reported and makes the exit code 1.
+                PCMVerb verb = verbs.FirstOrDefault(v => v.Caption == caption);
+                if (verb == null)
                 {
-                    verb.Execute(ied);
-                    // Runs what the verb left to the message loop, such as the wizard.
-                    Application.DoEvents();
+                    Console.Error.WriteLine("unknown verb: " + caption);
+                    result = 1;
+                    continue;
                 }
+                // A verb may delete the IED; later verbs are then not run on it.
+                if (ied.Parent == null)
+                {
+                    Console.Error.WriteLine("skipped verb: " + caption + " (IED deleted)");
+                    continue;
+                }
+                verb.Execute(ied);
+                // Runs what the verb left to the message loop, such as the wizard.
+                Application.DoEvents();
             }
             Console.WriteLine("Stored modules: " + string.Join(", ", kernel.ConfigurationDataServer.StoredModules(ied)));
             // IEDVersion may never have been created, so it is read only if the property exists;
@@ -127,7 +149,7 @@
             Console.WriteLine("IED: IEDVersion " + (ied.HasProperty("IEDVersion") ? ied.GetPropertyValue("IEDVersion") : "-") + ", ConPackRevision " + ied.GetPropertyValue("ConPackRevision") + ", in " + (ied.Parent == null ? "no structure (deleted)" : ied.Parent.Caption));
 
             plugin.Dispose();
-            return 0;
+            return result;
         }
 
         private static void PrintMenu(IParameterMenu menu, string indent)
